Setting the internet or attach APN reports its outcome only on the console, so the code that drives the modem cannot tell whether the requested APN actually ended up in the profile. Callers need a result they can check, while the existing console output stays unchanged.

MbnSetApn and MbnSetAttachApn first read the current APN from the named profile. If it differs from _apn, they write a profile file, delete the old profile and add the new one, and then read the APN back. That read-back is the only real signal of success, because DeleteProfile and AddProfile discard netsh's result. Today it only chooses between a "failed" line and a "New ... APN=" line on the console, and both methods return void. So the modem control code calls them and carries on with the connect step without knowing whether the APN took.

I plan to have both methods return a bool. They return true when the profile already held _apn, which is the branch that does nothing, or when the read-back value equals _apn. Otherwise they return false. Comparing with _apn is stricter than the current console test, which only checks for an empty string. A profile that reads back a different, non-empty APN is also a failure, even though the console still prints it as the new APN. I keep the console lines exactly as they are, because the value is only there for the caller to use. Changing void to bool keeps every existing call compiling, since the current call sites use these methods as plain statements.

There are some edge cases. GetApnFromProfile trims the value it reads back, so an _apn with surrounding spaces never matches and gives false. If the profile is missing and _apn is empty, oldApn is "" and equals _apn, so nothing is written and the result is true. Both doc comments need to describe the return value. The attach summary already defers to MbnSetApn, so it only has to say that the result follows the same rule. A test should pin down the unchanged path (true) and a read-back that differs from _apn (false).

Here is an example. Take oldApn "internet" and _apn "vzwinternet". If the read-back is "vzwinternet", the console prints "New Internet APN=vzwinternet" and the call now returns true. If the read-back is "", it prints "Set Internet APN failed." and returns false. Today both cases return nothing.

@@ -169,9 +169,10 @@
 
         /// <summary>
         /// _description, _iccid and _ipType reach only the XML file and are never compared. A
-        /// change to them alone, with the same APN, leaves the profile untouched.
-        /// </summary>
-        public static void MbnSetApn(string _cellName, string _description, string _iccid, string _apn, string _ipType)
+        /// change to them alone, with the same APN, leaves the profile untouched. Returns true when
+        /// the profile already held _apn or the APN read back after the update equals _apn.
+        /// </summary>
+        public static bool MbnSetApn(string _cellName, string _description, string _iccid, string _apn, string _ipType)
         {
             string profile_name = $"{defaultProfile}_{_cellName}";
 
@@ -199,14 +200,18 @@
                 {
                     Console.WriteLine($"New Internet APN={newApn}");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same sequence as MbnSetApn, but for the attach (dmprofile) kind and without
-        /// a description.
-        /// </summary>
-        public static void MbnSetAttachApn(string _cellName, string _iccid, string _apn, string _ipType)
+
+                return newApn == _apn;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same sequence as MbnSetApn, and returns its result by the same rule, but for
+        /// the attach (dmprofile) kind and without a description.
+        /// </summary>
+        public static bool MbnSetAttachApn(string _cellName, string _iccid, string _apn, string _ipType)
         {
             string dm_profile_name = $"{defaultDmProfile}_{_cellName}";
 
@@ -231,7 +236,11 @@
                 {
                     Console.WriteLine($"New Attach APN={newDmApn}");
                 }
-            }
+
+                return newDmApn == _apn;
+            }
+
+            return true;
         }
 
         public static void DeleteProfile(string _selection, string _cellName, string _profileName)
